The min/max bounds of a result, and the position of the adjusted legend's min/max, go to the native object exactly as given. A NaN, an infinity or a lower bound above the upper one crosses without complaint. Setting min and max takes two separate calls, so a failure on the second leaves a half-updated range. Callers need a checked way to pass these values that rejects a bad one with a clear argument exception before anything reaches the native side, and that keeps the old minimum if the new range cannot be completed. Existing members and the vtable layout must stay unchanged.

The interface declares addMinMaxVal, setMin, setMax and SetAdjustedLegendMinMaxPos as plain vtable calls whose doubles are marshalled as R8. Every bit pattern of a double is legal in that marshalling, so NaN and both infinities cross as easily as 1.0. The runtime supplies the bodies, so there is no managed line at which a bad value could be stopped.

The most likely bad value is not exotic. Code that accumulates a range usually starts with min at double.MaxValue and max at double.MinValue and narrows the pair as values arrive. If no value arrives, the pair stays inverted. Today addMinMaxVal(double.MaxValue, double.MinValue) is simply forwarded. Whether the native object rejects that pair still has to be checked, but addMinMaxVal returns nothing and, as its comment says, cannot report the stored range, so the managed caller may never learn what happened.

The setMin and setMax pair has a second problem, because the two bounds travel in separate calls. Suppose a caller runs setMin(2.0) and then setMax(double.NaN). The minimum has already been handed over by the time the bad maximum is sent. Even with two good values, the file comment says that a failing HRESULT surfaces as an exception, so a failure in setMax can leave the new minimum beside the old maximum.

The check cannot go into the interface itself. A ComImport interface carries no managed code, and any further member would take a vtable slot. The file comment is explicit that inserting members shifts every later slot and sends calls to the wrong native method. Even a member at the very end would point at a slot that the native interface probably does not have. Custom marshalling is no answer either, since it applies to reference types and not to a double.

That leaves managed code beside the interface, and extension methods on IDSCommonResult fit best. They read like members at the call site and take no slot. I declare them in a static class directly after the interface, so that anyone who uses the namespace finds them. IDSCustomResult extends IDSCommonResult, so they are available there too. They have names of their own, because an extension method with the same name and parameters as an interface member would never be chosen.

I leave the raw members as they are. Existing callers of addMinMaxVal, setMin or setMax compile and behave as before, and a caller that deliberately sends an unusual value still can. The price is that the protection is opt-in, so the comments on the four raw members now say that the values cross unchecked and name the checked counterpart. The file comment also needs a correction, because its claim that no member carries managed code is now true only of the interface members.

addMinMaxRange validates the pair and then makes the same addMinMaxVal call. With -3.5 and 12.0, the native side receives exactly what it receives from the raw member. With double.MaxValue and double.MinValue, the method throws an ArgumentOutOfRangeException that names min and carries its value, and the native call never takes place.

The order of the checks matters. Every comparison with NaN is false, so a lone test for min greater than max would let NaN through on either side. I therefore check that each bound is finite first and compare them only afterwards. Equal bounds are accepted, because a constant result has the same minimum and maximum and is perfectly valid.

Infinities are rejected along with NaN. A range with an infinite end has no usable width for a legend, and such a value usually comes from a division by zero or an overflow earlier on. If some caller really does use an infinity to mean an open end, the raw member remains available to it.

setMinMaxRange checks both bounds before it touches the object, so the example with 2.0 and NaN now throws for max while the old range is still intact. It then reads the current minimum with getMin, calls setMin, and calls setMax. If setMax throws, it writes the old minimum back and rethrows the original exception.

The write-back has two details worth stating. It goes through the raw setMin without a check, because the old minimum of an object that has never been given a range might itself be NaN, and restoring means putting back whatever was there. It also swallows its own failure, since the exception from setMax is the one that explains the problem and must not be replaced. I catch Exception rather than COMException because the runtime maps some HRESULTs to other types, such as ArgumentException for E_INVALIDARG.

Reading the old minimum adds one native call, and it brings an assumption: getMin has to succeed on an object with no range yet. If it fails there, setMinMaxRange fails before it writes anything, which is safe but unhelpful. I expect getMin to return a default in that case, but this has to be checked against the native object.

SetAdjustedLegendMinMaxPos takes its double by reference with In and Out, so the native side can overwrite the caller's variable. The checked setLegendMinMaxPos takes the position by value, rejects a value that is not finite, and returns whatever the native side left in the parameter. A caller keeps its own variable and can still see an adjustment. I do not impose bounds such as 0 to 1, because nothing in the declaration states the unit of the position.

Tests can use a managed class that implements IDSCommonResult and records its calls. They should pin down that NaN, each infinity and an inverted pair throw with the right parameter name and leave the call record empty, and that equal bounds go through. For a setMax that throws, the test should expect the old minimum to be restored and the same exception to arrive, including when the restoring setMin throws as well. One more case should confirm that the legend method returns the written-back value.

@@ -2,7 +2,9 @@
  * Declares the managed view of a COM result interface, so .NET code can call a native result
  * object through an IUnknown-based vtable. Each member takes one vtable slot in the order it is
  * declared, so inserting, removing or reordering members shifts every later slot and sends calls
- * to the wrong native method. The runtime supplies every body; no member carries managed code.
+ * to the wrong native method. The runtime supplies every body; no interface member carries managed
+ * code. Checks on min/max input therefore live in DSCommonResultRange, a static class declared after
+ * the interface, where they take no vtable slot.
  * Apart from getIdentifier and the property getter, values come back through ref or out parameters
  * rather than return values. Because ComImport interfaces do not preserve signatures by default, a
  * failing HRESULT surfaces as an exception instead of a status code.
@@ -39,7 +41,9 @@
 
     /// <summary>
     /// Both bounds are passed by value and nothing comes back, so this call only pushes a pair into
-    /// the native object and cannot report the stored range.
+    /// the native object and cannot report the stored range. The pair is not checked: NaN, infinite
+    /// or inverted bounds cross as they are. Use
+    /// <see cref="DSCommonResultRange.addMinMaxRange"/> to have them rejected first.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void addMinMaxVal([MarshalAs(UnmanagedType.R8)] [In] double min, [MarshalAs(UnmanagedType.R8)] [In] double max);
@@ -161,7 +165,9 @@
 
     /// <summary>
     /// Despite the name, the position travels by reference with In and Out, so the native side can
-    /// also write a value back into the caller's variable.
+    /// also write a value back into the caller's variable. The position is not checked; use
+    /// <see cref="DSCommonResultRange.setLegendMinMaxPos"/> to have NaN and infinities rejected and
+    /// to keep the caller's variable untouched.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void SetAdjustedLegendMinMaxPos([MarshalAs(UnmanagedType.R8)] [In, Out] ref double pPos);
@@ -216,12 +222,20 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void getActualLogarithmicDecrement([MarshalAs(UnmanagedType.R8)] [In, Out] ref double _value);
 
+    /// <summary>
+    /// Sends the lower bound alone and unchecked, so it may end up above the stored maximum. Use
+    /// <see cref="DSCommonResultRange.setMinMaxRange"/> to replace both bounds together.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void setMin([MarshalAs(UnmanagedType.R8)] [In] double min);
 
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void getMin([MarshalAs(UnmanagedType.R8)] [In, Out] ref double min);
 
+    /// <summary>
+    /// Sends the upper bound alone and unchecked, so it may end up below the stored minimum. Use
+    /// <see cref="DSCommonResultRange.setMinMaxRange"/> to replace both bounds together.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void setMax([MarshalAs(UnmanagedType.R8)] [In] double max);
 
@@ -331,4 +345,103 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void getIsOnEulerianVirtual(ref bool pvbIsOnEulerianVirtual);
   }
+
+  /// <summary>
+  /// Checked ways to pass min/max values to a result. These are extension methods because a
+  /// ComImport interface cannot carry managed code and a further member would take a vtable slot.
+  /// </summary>
+  public static class DSCommonResultRange
+  {
+    /// <summary>
+    /// Checks the pair and passes it to addMinMaxVal. Equal bounds are valid, since a constant
+    /// result has the same minimum and maximum.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A bound is NaN or infinite, or min is greater than max. Nothing has been sent to the native
+    /// object in that case.
+    /// </exception>
+    public static void addMinMaxRange(this IDSCommonResult result, double min, double max)
+    {
+      checkRange(min, max);
+      result.addMinMaxVal(min, max);
+    }
+
+    /// <summary>
+    /// Replaces both bounds. They are checked before either setter runs, and if setMax fails the
+    /// previous minimum is written back, so the new minimum does not stay beside the old maximum.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A bound is NaN or infinite, or min is greater than max. The stored range is unchanged in
+    /// that case.
+    /// </exception>
+    public static void setMinMaxRange(this IDSCommonResult result, double min, double max)
+    {
+      checkRange(min, max);
+
+      double previousMin = 0.0;
+      result.getMin(ref previousMin);
+
+      result.setMin(min);
+      try
+      {
+        result.setMax(max);
+      }
+      catch (Exception)
+      {
+        restoreMin(result, previousMin);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Checks the position and passes a copy of it to SetAdjustedLegendMinMaxPos. The return value
+    /// is what the native side left in the parameter, which may differ from the position given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position is NaN or infinite.</exception>
+    public static double setLegendMinMaxPos(this IDSCommonResult result, double pos)
+    {
+      checkFinite(pos, "pos");
+      result.SetAdjustedLegendMinMaxPos(ref pos);
+      return pos;
+    }
+
+    /// <summary>
+    /// Writes the old minimum back as it was read, without a check, because an object that never
+    /// had a range may hold any value.
+    /// </summary>
+    private static void restoreMin(IDSCommonResult result, double previousMin)
+    {
+      try
+      {
+        result.setMin(previousMin);
+      }
+      catch (Exception)
+      {
+        // The caller has to see the failure of setMax, not this one.
+      }
+    }
+
+    /// <summary>
+    /// The finite checks come first: a comparison with NaN is always false, so the order check
+    /// alone would let NaN pass.
+    /// </summary>
+    private static void checkRange(double min, double max)
+    {
+      checkFinite(min, "min");
+      checkFinite(max, "max");
+
+      if (min > max)
+      {
+        throw new ArgumentOutOfRangeException("min", min, "The minimum must not be greater than the maximum.");
+      }
+    }
+
+    private static void checkFinite(double value, string paramName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+      }
+    }
+  }
 }
